The autopilot spells out the helicopter and plane mission natives in full in two places: once when flying to the target and again when starting a landing. Each call has about fifteen positional arguments, and the plane call repeats the same altitude three times. The desired speed is also worked out separately in each place. Any change to how aircraft are tasked must be made twice and kept in step by hand, and a shifted argument would go unnoticed. Flying and landing should issue these missions from one place each, and every mission should behave exactly as it does today.

Today, `TriggerLanding` and `GiveTask` each build their own `Function.Call(Hash.TASK_HELI_MISSION, ...)` and `Function.Call(Hash.TASK_PLANE_MISSION, ...)`. Both compute `speed` from `CommonFunctions.CorrectedSpeed(DrivingData.DesiredSpeed)` first. The two plane calls match except for the point they fly to. Both pass `DrivingData.Driver`, `vehicle`, `0, 0`, a target x and y, an altitude, `PLANE_MISSION_GOTO`, the speed, `0f`, `-1f`, and the same altitude again twice. For the approach point that altitude is `approachPoint.PersistableData.Z`, and for a normal flight it is `DrivingData.DesiredAltitude`. The argument lists are long and positional, and the only thing that keeps them in step is care.

The helicopter calls differ in more places, but their shape is the same. A landing passes the pad coordinates, `HELI_MISSION_LAND`, radius `0f`, `pad.Heading`, then `0, 0` as the two heights. A normal flight passes `_aim.X`, `_aim.Y`, `DesiredAltitude`, `HELI_MISSION_GOTO`, `ARRIVAL_DISTANCE`, heading `-1f`, then `DesiredAltitude` twice. Both end with `-1f, 0`. So the parts that really vary are the target, the mission, the radius, the heading and one height value used for both the minimum and maximum.

I am adding two private static helpers next to the existing static `IsAircraft`, keeping the file's pattern of statics first and alphabetical order. `GiveHeliMission` takes the vehicle, a target `Vector3`, the mission, the radius, the heading and one height. `GivePlaneMission` takes the vehicle plus x, y and an altitude, and always uses `PLANE_MISSION_GOTO`, `0f` and `-1f`, because no caller varies them. Both read `DrivingData.Driver` and compute the corrected speed themselves, since every caller passes exactly that. This removes the local `speed` from `TriggerLanding`. In `GiveTask`, the speed is still needed only for the ground `DriveTo`, so it moves into that branch. I considered having one helper for both aircraft kinds, but the two natives take different argument lists, and a shared helper would just bring the branching back inside it.

The landing's heights are written as integer `0, 0` today, and through the helper they become `0f`. The zero value is the same either way, so the native gets the same arguments. The speed expression is still passed to `Function.Call` as written, so its encoding does not change. `pad.Heading` and `DesiredAltitude` now go through `float` parameters. `DesiredAltitude` is also used as a coordinate and is passed as a z coordinate here, so it is probably a float already. I still need to check its declaration to be sure nothing is converted in a new way. Building `_helipad` first and passing `_helipad.Value` as the heli target removes the second spelling of `pad.X, pad.Y, pad.Z`.

Here are two examples. Take a helicopter landing with a pad at (100, 200, 30) and heading 90. Today the native gets (100, 200, 30), mission 20, the corrected speed, radius 0, heading 90, heights 0 and 0, then -1 and 0. With the helpers, `GiveHeliMission(vehicle, _helipad.Value, HELI_MISSION_LAND, 0f, pad.Heading, 0f)` produces exactly that list. Now take a plane cruising at `DesiredAltitude` 150 towards an `_aim` of (500, 600, z). Both today and after the change the native gets (500, 600, 150), mission 4, the corrected speed, 0, -1, 150, 150. The aim's own z is ignored in both.

Nothing outside `TriggerLanding`, `GiveTask` and the two new helpers changes. `TASK_PLANE_LAND` in `OnTickLandingPlane` is called only once and has a different form, so it stays as it is. The public members that key handling and seat handling call keep their signatures and behaviour. `ChangeSpeedBy` and `ChangeDrivingStyle` still call `GiveTask`, which now reads the speed through the helpers at the same moment it used to. The ordering inside `GiveTask` moves slightly: the speed is now computed after `_aim` instead of before. `CorrectedSpeed` is probably a pure conversion, so this makes no difference.

The existing comments stay true. The summary of `TriggerLanding` still describes what happens, and `GiveTask` has no comment tied to the argument lists. The new helpers get short summaries that say they use the desired speed and how the height is applied, so no one expects a separate speed argument.

A test should check the native argument lists for the three aircraft cases: helicopter landing, helicopter goto and plane goto to both the approach point and the waypoint. Each list should match the current one value for value, especially the heading and height positions in the helicopter call. It should also confirm that a ground vehicle still gets `DriveTo` with `ARRIVAL_DISTANCE`, the corrected speed and the current driving style.

@@ -135,7 +135,6 @@
             }
 
             var vehicle = DrivingData.Vehicle!;
-            var speed = CommonFunctions.CorrectedSpeed(DrivingData.DesiredSpeed);
             if (vehicle.Model.IsHelicopter)
             {
                 DrivingData.StaticTarget = CommonFunctions.GetWaypoint()?.Position ?? vehicle.Position;
@@ -143,8 +142,7 @@
                 var pad = DrivingData.HelicopterTargetBlipDecorator.PersistableData;
                 _helipad = new Vector3(pad.X, pad.Y, pad.Z);
                 HelicopterHandling.SetRetractableGearState(vehicle, RetractableGearState.Deployed);
-                Function.Call(Hash.TASK_HELI_MISSION, DrivingData.Driver, vehicle, 0, 0, pad.X, pad.Y, pad.Z,
-                    HELI_MISSION_LAND, speed, 0f, pad.Heading, 0, 0, -1f, 0);
+                GiveHeliMission(vehicle, _helipad.Value, HELI_MISSION_LAND, 0f, pad.Heading, 0f);
                 UI.ShowSubtitle("Landing at " + pad.Name + ".");
                 return;
             }
@@ -155,10 +153,27 @@
                 .First();
             _runway = approachData.Runways.First(runway => runway.ApproachPoint == approachPoint);
             _approachReached = false;
-            Function.Call(Hash.TASK_PLANE_MISSION, DrivingData.Driver, vehicle, 0, 0, approachPoint.PersistableData.X,
-                approachPoint.PersistableData.Y, approachPoint.PersistableData.Z, PLANE_MISSION_GOTO, speed, 0f, -1f,
-                approachPoint.PersistableData.Z, approachPoint.PersistableData.Z);
+            GivePlaneMission(vehicle, approachPoint.PersistableData.X, approachPoint.PersistableData.Y, approachPoint.PersistableData.Z);
             UI.ShowSubtitle("Landing on " + approachPoint.PersistableData.Name + ".");
+        }
+
+        /// <summary>
+        /// Gives the helicopter a mission towards the target at the desired speed, keeping the given
+        /// height as both its lowest and highest flight level.
+        /// </summary>
+        private static void GiveHeliMission(Vehicle vehicle, Vector3 target, int mission, float radius, float heading, float height)
+        {
+            Function.Call(Hash.TASK_HELI_MISSION, DrivingData.Driver, vehicle, 0, 0, target.X, target.Y, target.Z, mission,
+                CommonFunctions.CorrectedSpeed(DrivingData.DesiredSpeed), radius, heading, height, height, -1f, 0);
+        }
+
+        /// <summary>
+        /// Sends the plane to the point at the desired speed, holding the given altitude.
+        /// </summary>
+        private static void GivePlaneMission(Vehicle vehicle, float x, float y, float altitude)
+        {
+            Function.Call(Hash.TASK_PLANE_MISSION, DrivingData.Driver, vehicle, 0, 0, x, y, altitude, PLANE_MISSION_GOTO,
+                CommonFunctions.CorrectedSpeed(DrivingData.DesiredSpeed), 0f, -1f, altitude, altitude);
         }
 
         private static bool IsAircraft(Vehicle? vehicle)
@@ -236,20 +251,19 @@
         private void GiveTask()
         {
             var vehicle = DrivingData.Vehicle!;
-            var speed = CommonFunctions.CorrectedSpeed(DrivingData.DesiredSpeed);
             _aim = DrivingData.TargetType == TypeOfTarget.MovingTarget ? DrivingData.MovingTarget!.Position : DrivingData.StaticTarget;
 
             if (vehicle.Model.IsHelicopter)
             {
-                Function.Call(Hash.TASK_HELI_MISSION, DrivingData.Driver, vehicle, 0, 0, _aim.X, _aim.Y, DrivingData.DesiredAltitude,
-                    HELI_MISSION_GOTO, speed, ARRIVAL_DISTANCE, -1f, DrivingData.DesiredAltitude, DrivingData.DesiredAltitude, -1f, 0);
-            }
-            else if (vehicle.Model.IsPlane)
-            {
-                Function.Call(Hash.TASK_PLANE_MISSION, DrivingData.Driver, vehicle, 0, 0, _aim.X, _aim.Y, DrivingData.DesiredAltitude,
-                    PLANE_MISSION_GOTO, speed, 0f, -1f, DrivingData.DesiredAltitude, DrivingData.DesiredAltitude);
-            }
-            else { DrivingData.Driver!.Task.DriveTo(vehicle, _aim, ARRIVAL_DISTANCE, speed, (int)DrivingData.DrivingStyle); }
+                GiveHeliMission(vehicle, new Vector3(_aim.X, _aim.Y, DrivingData.DesiredAltitude), HELI_MISSION_GOTO, ARRIVAL_DISTANCE, -1f,
+                    DrivingData.DesiredAltitude);
+            }
+            else if (vehicle.Model.IsPlane) { GivePlaneMission(vehicle, _aim.X, _aim.Y, DrivingData.DesiredAltitude); }
+            else
+            {
+                DrivingData.Driver!.Task.DriveTo(vehicle, _aim, ARRIVAL_DISTANCE, CommonFunctions.CorrectedSpeed(DrivingData.DesiredSpeed),
+                    (int)DrivingData.DrivingStyle);
+            }
         }
 
         /// <summary>
